The kv dialog tests only follow the path where OK is pressed and a kv value comes back. The scripted user cannot enter valid values and then dismiss the dialog, and no test checks what the editor functions return when the dialog ends without OK. When OK is disabled, the scripted user gives up silently, so a test cannot tell that apart from other reasons for a missing result. Please cover both a dismissed dialog and a refused pressure loss. Each test should also confirm whether OK was available. The existing calculation check must stay as it is.

UserDialogViewer plays the user of the kv dialog. It sets a close action, runs the entries through _eingabe and then asks OkCommand.CanExecute(null). If the command refuses, the viewer returns false; otherwise it executes the command. Its constructor takes only the entries, so a test can choose what is typed but not how the dialog ends. With valid entries the scripted user always presses OK.

That leaves a real part of the dialog's use untested. A person can fill in sensible numbers, change their mind and close the window. The editor functions must then not hand back a calculated kv as if it had been confirmed. The comment in ShowDialog already says that returning false makes the dialog count as cancelled, but no test checks what comes out of ShowKvWertBerechnungDialog in that case. If the functions ignored the viewer's answer and calculated anyway, the calculation test with its expected 4.0 would still pass.

The second gap is that the viewer keeps the answer of CanExecute to itself. A test that expects no kv value after a bad entry would pass for any reason that produces no value, including a dialog that was never shown. I therefore want the viewer to remember whether OK was enabled after the entries. I make OkWarFreigegeben a nullable bool, so that null means no dialog was shown. Assert.True and Assert.False both fail on null, so a test that never reaches the viewer cannot pass by accident.

For the dismissal I add an optional constructor parameter, bestaetigen, with the default true. A second viewer class that always returns false would be shorter, but it would skip the entries and the CanExecute query. The test would then say nothing about a user who had valid numbers in the fields. Throwing from the viewer when OK is disabled is no good either, because a disabled OK is exactly the situation one of the new tests needs. With the default, a viewer built from the entries alone behaves as it does today.

Take a flow of 8 m³/h and a pressure loss of 4 bar. Under the present lines CanExecute allows OK, the command is executed and the calculation test gets 8 / sqrt(4) = 4. The new lines give the same result when bestaetigen is left at true, and OkWarFreigegeben is also true. With bestaetigen set to false, OkWarFreigegeben is still true, but the viewer returns false before the command is executed, and the new test expects null. The starting value passed in is 2.5 m³/h, so the test would also catch the functions returning that value as though it were a result.

Now take the same flow with 2000 bar. I expect the dialog to treat that pressure loss as out of range and to disable OK, as the comment about invalid entries says. Under the present lines the viewer would return false and the test would learn nothing more. Under the new lines OkWarFreigegeben is false, so the test can state both facts: OK was refused, and no kv came back. The flow stays at 8 so that the pressure loss is the only entry that differs from the valid case.

The expectation of null on cancellation rests on how the editor functions treat a viewer that returns false. The existing assertion reads kv.Value, so the result is probably a nullable struct, and null is the natural way to say that nothing was chosen. This still has to be checked by running the new tests. If the functions return the starting value instead, that is a behaviour to decide on, not a reason to weaken the assertion.

Three tests now need the same three assignments on the view model: the calculation mode, the flow and the pressure loss. I move them into one helper, KvEingaben, which takes the two strings and returns the action for the viewer. The calculation test uses it with "8" and "4", so its entries are unchanged. This also makes the difference between the three cases easy to read, because only the pressure loss or the way the dialog ends varies. All numbers typed into the dialog are whole, so no decimal separator can bring the culture into play.

The comments have to follow. The file header and the summary of the viewer both say that the user presses OK whenever it is allowed, which is no longer the whole truth. The comment before the early return in ShowDialog also has to name both reasons for leaving without executing the command. I query CanExecute before looking at bestaetigen, so that OkWarFreigegeben is set in the dismissed case too. Without that order the dismissal test could not show that OK had been available.

@@ -1,8 +1,9 @@
 /*
  * Tests the kv editor functions and the kv calculation dialog. A scripted viewer stands in for the
- * window: it makes the entries and presses OK only when the command allows it. The editor
- * functions then return the calculated kv. A second test reads the dialog's validation text for
- * one column through its indexer.
+ * window: it makes the entries and presses OK only when the command allows it, or dismisses the
+ * dialog if the test asks for that. The editor functions then return the calculated kv, or null
+ * when OK was not pressed. A further test reads the dialog's validation text for one column
+ * through its indexer.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -14,12 +15,23 @@
 {
     public class KvWertBerechnungTests
     {
-        /// <summary>Plays the user of the kv dialog: makes the entries, then presses OK if it is enabled.</summary>
+        /// <summary>
+        /// Plays the user of the kv dialog: makes the entries, then presses OK if it is enabled.
+        /// With bestaetigen set to false the user dismisses the dialog instead.
+        /// </summary>
         private class UserDialogViewer : IDialogViewer<KvWertBerechnungDialogViewModel>
         {
             private readonly Action<KvWertBerechnungDialogViewModel> _eingabe;
+            private readonly bool _bestaetigen;
 
-            public UserDialogViewer(Action<KvWertBerechnungDialogViewModel> eingabe) => _eingabe = eingabe;
+            public UserDialogViewer(Action<KvWertBerechnungDialogViewModel> eingabe, bool bestaetigen = true)
+            {
+                _eingabe = eingabe;
+                _bestaetigen = bestaetigen;
+            }
+
+            /// <summary>Whether OK was enabled after the entries; null while no dialog was shown.</summary>
+            public bool? OkWarFreigegeben { get; private set; }
 
             public KvWertBerechnungDialogViewModel ViewModel { get; } = new KvWertBerechnungDialogViewModel();
 
@@ -34,9 +46,10 @@
                 // The dialog window sets the close action when it opens.
                 viewModel.CloseAction = () => { };
                 _eingabe(viewModel);
-                // Invalid entries disable OK; returning false makes the dialog count as cancelled,
-                // and nothing is executed.
-                if (!viewModel.OkCommand.CanExecute(null))
+                OkWarFreigegeben = viewModel.OkCommand.CanExecute(null);
+                // Invalid entries disable OK, and a dismissing user does not press it; returning
+                // false makes the dialog count as cancelled, and nothing is executed.
+                if (OkWarFreigegeben != true || !_bestaetigen)
                     return false;
                 viewModel.OkCommand.Execute(null);
                 // DialogResult is nullable, and only an explicit true counts as accepted.
@@ -44,15 +57,18 @@
             }
         }
 
+        /// <summary>Entries for calculating kv from a flow in m³/h and a pressure loss in bar.</summary>
+        private static Action<KvWertBerechnungDialogViewModel> KvEingaben(string volumenstrom, string druckVerlust) => vm =>
+        {
+            vm.IsKvWertBerechnen = true;
+            vm.VolumenstromInM3PerHourString = volumenstrom;
+            vm.DruckVerlustInBarString = druckVerlust;
+        };
+
         [Fact]
         public void Kv_value_is_calculated_from_flow_and_pressure_loss()
         {
-            var functions = new KvWertEditorFunctions(new UserDialogViewer(vm =>
-            {
-                vm.IsKvWertBerechnen = true;
-                vm.VolumenstromInM3PerHourString = "8";
-                vm.DruckVerlustInBarString = "4";
-            }));
+            var functions = new KvWertEditorFunctions(new UserDialogViewer(KvEingaben("8", "4")));
 
             // The 2.5 m³/h passed in is the starting value; the entries made by the scripted user
             // replace it, and the result is nullable.
@@ -62,6 +78,29 @@
             Assert.NotNull(kv);
             // 8 / sqrt(4) = 8 / 2 = 4.
             Assert.Equal(4.0, kv.Value.InM3ProH, 6);
+        }
+
+        [Fact]
+        public void Dismissed_dialog_returns_no_kv_value()
+        {
+            var viewer = new UserDialogViewer(KvEingaben("8", "4"), bestaetigen: false);
+
+            var kv = new KvWertEditorFunctions(viewer).ShowKvWertBerechnungDialog(KvWert.FromM3ProH(2.5));
+
+            // OK was available, so only the dismissal explains the missing result.
+            Assert.True(viewer.OkWarFreigegeben);
+            Assert.Null(kv);
+        }
+
+        [Fact]
+        public void Refused_pressure_loss_disables_ok_and_returns_no_kv_value()
+        {
+            var viewer = new UserDialogViewer(KvEingaben("8", "2000"));
+
+            var kv = new KvWertEditorFunctions(viewer).ShowKvWertBerechnungDialog(KvWert.FromM3ProH(2.5));
+
+            Assert.False(viewer.OkWarFreigegeben);
+            Assert.Null(kv);
         }
 
         [Fact]
